Blocks stacked by ScrollContentFitter always touch: each one begins exactly where the previous one ends. Only the padding above and below the whole stack can be set, so a panel that wants air between its blocks has to build empty space into the blocks themselves. Let the component be configured with a gap between neighbouring blocks, given like the padding as a share of the container height. The gap must count towards the stack's total height and survive swapping a block. By default there is no gap, so existing panels look exactly as they do today.

The vertical layout is a running total. FitContentBlocks starts currentHeight at the top padding, puts each block's centre half its own height below that, and then adds the block's full height. Nothing else is ever added between two blocks, so the bottom edge of one is always the top edge of the next. Padding exists only at the two ends of the stack, which means that a panel author who wants separation has to fake it inside the block prefabs, and that also distorts the heights the layout reads.

The gap belongs in that running total and not in a shift applied to the positions afterwards. Once it is part of currentHeight, every later centre moves by the right amount, and the total that goes on to receive _paddingBottom already contains it. If I only nudged anchoredPosition, the blocks would spread out while the computed total stayed too small, and the last block could end up past the end of the scrollable area.

I make the setting a public field next to the slide settings instead of another argument to FitContentBlocks. RankingPanel already calls that method with its two padding percentages, and a gap is a matter of visual tuning that suits the inspector. A share of the container height matches how both paddings and slideDownDisplacementPercent are expressed. The field defaults to zero, and adding zero to the running total leaves every position as it is now, so that panel gets the layout it gets today until somebody sets a value.

The gap goes strictly between blocks. FitContentBlocks therefore needs to know whether it is on the first block, which is why the foreach becomes an indexed loop that adds the gap only when the index is above zero. Adding it after every block would be shorter, but it would leave a stray gap under the last one and quietly enlarge the bottom padding. A single block gets no gap at all, and an empty array still gives just the two paddings.

Take a container of 1000, both paddings at 0.1, and blocks of 200 and 300. Today the centres land at -200 and -450 and the total is 700. With a gap of 0.02, which is 20 units, the first centre stays at -200, the second moves to -470 and the total becomes 720. The difference matters most near the limit: blocks of 400 and 390 total 990 today and fit, while the same gap brings them to 1010, so the container has to grow by 10.

ReplaceContentBlock has to follow the same rule, or the first swap would close the gaps again. It derives its start from the bottom edge of the previous block, so the gap is added there, inside the branch that runs only when such a block exists. With a previous centre of -200 and a height of 200, the start is 300 today and 320 with the gap. Each block below the replaced one also gets the gap before its centre is computed: if the running height is 700 on reaching a block of 100, its centre is -750 now and -770 afterwards.

I store the resolved gap during FitContentBlocks, beside the two paddings, and let ReplaceContentBlock read the stored value. Reading the public field directly during a swap would mix two spacings if someone changed it in between, because the blocks above the swapped one keep their old positions. The consequence is that a new value takes effect at the next full layout, and the field's comment says so. Start clears the stored gap along with the paddings.

A test should pin the two-block positions with and without a gap, and the 990 versus 1010 case for the container's growth. It should also swap the first, a middle and the last block and compare the result with a fresh FitContentBlocks over the same blocks, since both paths should then agree on every centre. The case most worth keeping is the zero default, which must reproduce the present numbers exactly.

@@ -20,6 +20,13 @@
     public float slideDownDisplacementPercent = 0.03f;
 
     /// <summary>
+    /// Gap between neighbouring blocks as a share of the container height. 2% = 0.02f
+    /// It is never added above the first block or below the last one. A changed value takes effect
+    /// at the next FitContentBlocks call.
+    /// </summary>
+    public float blockSpacingPercent = 0f;
+
+    /// <summary>
     /// Fit Blocks into ScrollView
     /// </summary>
     /// <param name="contentBlocks">List of Blocks</param>
@@ -32,14 +39,25 @@
         ResetContentContainer();
         _paddingTop = paddingTopPercent * _contentContainerHeight;
         _paddingBottom = paddingBottomPercent * _contentContainerHeight;
+        _blockSpacing = blockSpacingPercent * _contentContainerHeight;
 
         float currentHeight = _paddingTop;
 
-        foreach (var block in contentBlocks)
-        {
+        for (int i = 0; i < contentBlocks.Length; i++)
+        {
+            var block = contentBlocks[i];
+
+            // The gap is part of the running height, so it also counts towards the total that
+            // decides whether the container has to grow.
+            if (i > 0)
+            {
+                currentHeight += _blockSpacing;
+            }
+
             // A block's y is the negated distance from the top to its centre, so each block has to
             // be pushed down by half its height. For example, with a container of 1000, top
-            // padding 0.1 (100) and block heights 200 and 300, the centres land at -200 and -450.
+            // padding 0.1 (100), no gap and block heights 200 and 300, the centres land at -200
+            // and -450.
             float position = currentHeight + block.rect.height / 2;
             block.anchoredPosition = new Vector2(block.anchoredPosition.x, -position);
             currentHeight += block.rect.height;
@@ -78,6 +96,8 @@
             // Finds the bottom edge of the previous block from its centre: centre -450 with height
             // 300 gives |-450 - 150| = 600.
             currentHeight = Mathf.Abs(beforeOldContent.anchoredPosition.y - (beforeOldContent.rect.height / 2));
+            // The gap applies only when there is a block above, as in FitContentBlocks.
+            currentHeight += _blockSpacing;
         }
 
         Rect newContentRect = newContentBlock.rect;
@@ -90,6 +110,8 @@
         // already have.
         for (int i = oldContentBlockIndex + 1; i < contentBlocks.Length; i++)
         {
+            // Every block here has a neighbour above it, so the gap is always added.
+            currentHeight += _blockSpacing;
             var afterPosition = currentHeight + contentBlocks[i].rect.height / 2;
             contentBlocks[i].anchoredPosition = new Vector2(contentBlocks[i].anchoredPosition.x, -(afterPosition));
             currentHeight += contentBlocks[i].rect.height;
@@ -208,11 +230,17 @@
     /// </summary>
     private float _paddingTop;
     private float _paddingBottom;
+    /// <summary>
+    /// Resolved from blockSpacingPercent by FitContentBlocks, so a later swap keeps the gap that
+    /// the blocks already in place were laid out with.
+    /// </summary>
+    private float _blockSpacing;
     private void Start()
     {
         _contentContainer = gameObject.GetComponent<RectTransform>();
         _contentContainerHeight = _contentContainer.rect.height;
         _paddingTop = 0;
         _paddingBottom = 0;
+        _blockSpacing = 0;
     }
 }
